The director can say whether a scenario has just been scored from zero, but nothing more. When a player beats a scenario again on a harder setting and its stored score goes up from an earlier non-zero value, that progress is saved silently, and no screen can find out about it. Let other code ask, for any scenario, how many points its score has risen during the current domain, whether it rose at all, and whether that rise reached the maximum score. The existing first-award answer, the stored scores and the saved data must stay as they are.

The director keeps one piece of short-lived information about results: awardedScenario. Its own comment says that SetScoreForScenario sets it when a scenario had no entry or a zero score, whatever the new score is. That answers one question, whether this is the first time the scenario was scored, and it answers it for a single scenario only, the one most recently awarded. Nothing records what happens when a score that is already above zero goes up.

The cause sits at the end of SetScoreForScenario. There the method holds the previous score and the new one side by side, takes the larger of the two when onlyIfHigher is set, clamps to MaximumScore and hands the result to ReplaceValue. After that call the previous value is gone. Any code that runs later can read the stored score, but it has no means of telling whether that number is fresh or has been there for weeks.

Take a scenario stored at 1 that is then scored 3 with onlyIfHigher true. Under the present lines Mathf.Max gives 3, Mathf.Min leaves 3, and 3 replaces 1. The previous score was not zero, so the first-award marker does not name this scenario on account of that call. The game over code asks WasStarAwardedForScenario about the active scenario, so a climb from 1 to 3 probably looks to it just like a replay that gained nothing. With the new lines the same call also records a change from 1 to 3, so the gain reads 2, the improvement query is true and so is the maximum query.

The opposite example matters as much. A scenario stored at 2 and scored 1 with onlyIfHigher true keeps 2. RecordScoreChange receives 2 and 2, finds no existing entry, sees that the new score is not above the previous one and returns. The gain stays 0 and both boolean queries stay false, which is the right answer for a run that changed nothing.

I consider widening WasStarAwardedForScenario so that it is true for any rise, and decide against it. The game over code already depends on its present meaning, and presumably shows something specific to a first star. Changing that meaning would alter what players see without the caller having agreed to it. Separate queries leave that method and its field alone, and a screen can adopt the finer answer when it is ready.

I also consider a single field holding the most recent change, in the style of awardedScenario. That would inherit the limitation which the existing comment spells out, that an earlier award in the same domain reads as false. It would also raise an awkward question about repeated calls: if a scenario goes from 1 to 3 and is then scored again without a rise, should the second call wipe the first? A dictionary keyed by scenario name avoids both problems, and it matches how the scores themselves are keyed, with the same ordinal comparer.

Each entry holds the score before the first rise and the score after the latest change. Keeping the first starting point is deliberate. If a scenario goes from 1 to 2 and later from 2 to 3 before the domain unloads, the gain is 2, the whole distance covered, and not just the last step. An equal score afterwards leaves the entry at 1 and 3, so a second result in the same domain cannot erase the news of the first.

Because SetScoreForScenario accepts onlyIfHigher as false, a score can also go down. If the entry says 1 to 3 and the score is then forced to 2, the entry becomes 1 to 2: the gain is 1 and the maximum is no longer reported as reached. If it is forced down to 1 or lower, the entry is removed, since nothing has been gained overall. A fall with no earlier rise creates no entry at all, so a gain is never negative.

The clamp has to happen before the change is recorded. Today it is folded into the argument of ReplaceValue, so I lift it into its own assignment and pass the same clamped value to both the record and the store. A requested 5 over a stored 2 is stored as 3, as before, and the gain reads 1 and not 3. The value that reaches ReplaceValue is identical in every case, so the stored scores do not move.

Clearing follows the existing marker. OnDomainUnload already resets awardedScenario, and the recorded changes belong to the same span of time, so they are emptied in the same handler. Without that, a rise from one game would still be announced when the same scenario is finished later with no improvement.

LoadChallengeData needs attention too. It clears the in-memory scores and fills them from the deserialised wrapper. Any change recorded earlier describes numbers that have just been replaced, so I empty the record right after the new scores are in place. This sits after the Deserialise call, so text that fails to parse leaves the record untouched, just as it leaves the scores untouched. I do not expect rises to exist at that point in normal play, but the method is public and static and can be called at any time.

None of this goes into the saved data. The gain is a fact about the current session, and storing it would alter a format that existing saves rest on, for no benefit. The record is a private field on the director, and ScoreChange is a private nested class, so neither becomes part of what the rest of the program can hold on to. The queries read only that record and add nothing to it, so asking about a scenario that was never played returns 0 or false and leaves no trace.

One difference between the old query and the new ones is worth stating. The first-award marker is set whatever the new score is, so a scenario with no entry that is scored 0 still counts as awarded there. The new queries say 0 and false for it, because 0 is not above 0. I leave the older behaviour as it stands, since changing it is a separate decision, and the comment on the improvement query points out the distinction.

Tests should pin down the gain for 1 to 3, for 2 scored as 1 with onlyIfHigher, and for a request of 5 over 2. They should also cover two rises in a row, a forced fall to part way and then back to the starting point, two different scenarios both keeping their gains, and a gain of 0 after the domain unloads and after a successful load. One more check should confirm that WasStarAwardedForScenario still answers as before when a scenario goes from 1 to 3. How the game over screen presents a gain remains a matter for that code.

@@ -5,7 +5,9 @@
  * recorded. A recorded score is stored only if it is higher than the old one, then saved, then
  * checked for Steam achievements. The scenario data is cleared afterwards either way. Saved data
  * is loaded when the startup game state deactivates. awardedScenario marks the scenario most
- * recently scored from zero and is cleared when the domain unloads.
+ * recently scored from zero and is cleared when the domain unloads. scoreChanges holds every
+ * scenario whose score has risen, with the score before and after. It is cleared when the domain
+ * unloads or saved data is loaded, and is never saved itself.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
         ScenarioTemplate.Labels? awardedScenario;
 
         /// <summary>
+        /// A rise in the stored score of one scenario. ScoreAfter is always above ScoreBefore while
+        /// the entry is kept in scoreChanges.
+        /// </summary>
+        class ScoreChange
+        {
+            public int ScoreBefore;
+            public int ScoreAfter;
+        }
+
+        /// <summary>
+        /// Keyed by scenario name like scenarioScores, but only for scenarios whose score has risen
+        /// since the last domain unload.
+        /// </summary>
+        readonly Dictionary<string, ScoreChange> scoreChanges = new Dictionary<string, ScoreChange>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Compares with only the single most recently awarded scenario, so an earlier award in the
         /// same domain reads as false.
         /// </summary>
@@ -76,6 +94,43 @@
             }
             
             return Instance.awardedScenario.Value == scenario;
+        }
+
+        /// <summary>
+        /// Points by which the stored score has risen in the current domain, or 0 when it has not.
+        /// Several rises add up, so 1 to 2 and then 2 to 3 gives 2.
+        /// </summary>
+        public static int GetScoreGainForScenario(ScenarioTemplate.Labels scenario)
+        {
+            if (!Instance.scoreChanges.TryGetValue(scenario.GetName(), out var change))
+            {
+                return 0;
+            }
+
+            return change.ScoreAfter - change.ScoreBefore;
+        }
+
+        /// <summary>
+        /// True for any rise, from zero or from an earlier score. Unlike WasStarAwardedForScenario,
+        /// a first score of zero reads as false.
+        /// </summary>
+        public static bool WasScoreImprovedForScenario(ScenarioTemplate.Labels scenario)
+        {
+            return GetScoreGainForScenario(scenario) > 0;
+        }
+
+        /// <summary>
+        /// True only when the score rose to MaximumScore in the current domain, so a scenario that
+        /// was already at the maximum reads as false.
+        /// </summary>
+        public static bool WasMaximumScoreReachedForScenario(ScenarioTemplate.Labels scenario)
+        {
+            if (!Instance.scoreChanges.TryGetValue(scenario.GetName(), out var change))
+            {
+                return false;
+            }
+
+            return change.ScoreAfter >= MaximumScore;
         }
 
         void Start()
@@ -92,6 +147,7 @@
         void OnDomainUnload()
         {
             awardedScenario = null;
+            scoreChanges.Clear();
         }
 
         void OnGameOver(EndingEventTemplate.EndingTypes endType)
@@ -270,7 +326,34 @@
             }
             
             // Scores above MaximumScore are clamped, so a value of 5 is stored as 3.
-            Instance.scenarioScores.ReplaceValue(key, Mathf.Min(MaximumScore, score));
+            score = Mathf.Min(MaximumScore, score);
+
+            Instance.RecordScoreChange(key, previousScore, score);
+            Instance.scenarioScores.ReplaceValue(key, score);
+        }
+
+        void RecordScoreChange(string key, int previousScore, int newScore)
+        {
+            if (!scoreChanges.TryGetValue(key, out var change))
+            {
+                // Only a rise starts an entry.
+                if (newScore <= previousScore)
+                {
+                    return;
+                }
+
+                change = new ScoreChange { ScoreBefore = previousScore };
+                scoreChanges.Add(key, change);
+            }
+
+            // ScoreBefore keeps the value from before the first rise.
+            change.ScoreAfter = newScore;
+
+            // A score set back to where it started, or lower, has gained nothing overall.
+            if (change.ScoreAfter <= change.ScoreBefore)
+            {
+                scoreChanges.Remove(key);
+            }
         }
 
         public static void SaveDifficultySettingsForScenario(ScenarioTemplate.Labels scenario, DifficultySettings settings)
@@ -368,6 +451,8 @@
                 
                 Instance.scenarioScores.Clear();
                 Instance.scenarioScores.AddRange(wrapper.Scores);
+                // Recorded rises describe the scores that have just been replaced.
+                Instance.scoreChanges.Clear();
                 
                 Instance.scenarioDifficulties.Clear();
                 Instance.scenarioDifficulties.AddRange(wrapper.Difficulties);
